When one of a company's cached settings lists changes, such as its page events or column authorisations, the only way to refresh it is to drop nearly everything cached for that company. Patterns, item, column and page authorisations, pages, page events and view joins can only be dropped together, so a small edit makes the next requests reload lists that have not changed. Tag normals can already be refreshed alone. Each of the other lists should be refreshable alone too, for one company at a time. Refreshing everything at once must keep working exactly as it does now.

The company lists are cached under string keys that end in the company id, such as "patterns:5" or "pageEvent:5", and a read goes through Get with a load function for the miss. For seven of these lists the only place that removes the key is updateCompanyLists. It walks an array of eight prefixes and removes every one of them for the company. The eighth, tag normals, also has updateTagNormal, so it alone can be refreshed without touching the rest.

The cost shows with a small change. Say somebody adds one page event for company 5. To make it visible, the caller has to call updateCompanyLists(5), which removes "patterns:5", "itemAuth:5", "columnAuth:5", "pageAuth:5", "pageEvent:5", "page:5", "tagNormal:5" and "viewJoin:5". Only "pageEvent:5" is stale. The other seven entries are still correct, yet each has to be loaded from the tenant database again the next time someone reads it. The item service reads these lists in ordinary work, for instance when it picks the events of a page, so the reload probably lands on a user's request.

What is missing is therefore narrow: a way to say which list has changed. The class already has a convention for this, a static method whose name starts with update, takes the company id and removes one key. I follow it for the seven lists that lack one, and place each method directly after the list it belongs to. Whoever reads how a list is filled then sees at once how it is dropped, and the key text stands twice within a few lines.

I consider a single method that takes a set of flags or a list name instead. It would be shorter, but it would introduce a second style of refresh beside updateTagNormal and would need its own mapping from a value to a key prefix. A string argument would be worse still: a misspelt name would remove nothing and say nothing. With one method per list, a wrong name does not compile. The price is some repetition, and for bodies of one line I accept it.

updateCompanyLists can then stop holding the prefixes itself. I let it call the eight single methods, in the order in which the array names them today: patterns, item, column and page authorisations, page events, pages, tag normals, view joins. The result for a caller is the same, because the same eight keys are removed for the same company. The gain is that the array no longer repeats keys that are written elsewhere, so renaming a key can no longer leave the joint refresh pointing at the old one.

With company 5 again, updateCompanyPageEvent(5) removes "pageEvent:5" and nothing else. The next ListCompanyPageEvent(5) misses and loads from CooPageEvent, while ListCompanyPage(5) still returns the list it already has. Calling updateCompanyLists(5) still leaves none of the eight keys behind. A second example is updateCompanyPage(5): it removes exactly "page:5". The similar starts of "pageAuth:5" and "pageEvent:5" do not matter, because cache.Remove takes a whole key and does not match by prefix.

Item authorisations deserve a remark. ListCompanyItemAuth takes a category, but the filter on categoryId runs after the cached list has been fetched, and the key carries only the company. One entry therefore serves all categories, and a refresh for a single category has nothing of its own to remove. I give updateCompanyItemAuth only the company id and state in its comment that it covers every category, so that nobody looks for a category argument or calls it in a loop.

Patterns have things derived from them, so I check whether dropping that one key is enough. ListCompanyCategoryPatterns filters the company's patterns on each call, and the index column maps are likewise built from the pattern list whenever they are asked for. None of them has a cache entry of its own. After updateCompanyPatterns the next call to any of them sees the fresh rows, and I put that into the comment because it is the question a caller will ask first.

Column authorisations have a dependency in the other direction. Which patterns a user may read follows from the column rows and from the user's roles, and the roles come with the user list. updateColumnAuth refreshes only the rows. If a user's roles change, updateCompanyUsers is the call to make, and the comment says so. I do not have the one call the other: these are separate changes, and hiding a reload of all users inside a column refresh would bring back the very problem I want to remove.

The edge cases are mild. Removing a key that is not in the cache does nothing, so refreshing a list that nobody has read yet is harmless, as is calling a method twice. A company id that does not exist simply names a key that is never there. Nothing here opens a database connection, since loading waits for the next read. A load that is already running while a key is removed can probably still store what it read before the change; that holds for the joint refresh today as well, and I leave it alone.

Existing callers are unaffected. The list methods keep their signatures and results, and updateCompanyLists keeps its name, its argument and its effect. Two comments need attention. The one in ListViewJoins names updateCompanyLists as the thing that drops the entry, which would be only half the story, so it now mentions both ways. The summary of updateCompanyLists should point to the single methods, and the remark on users, cache times, companies and configuration stays, reworded, because having a method of one's own is no longer what sets those apart.

A test can work on MemoryCache.Default without a database. It puts a marker object under each of the eight keys for company 5 and again for company 55, calls one single method for company 5, and checks that exactly one marker is gone. Repeating that for each method pins the key spelling, which is the one mistake that could slip through silently. A last case calls updateCompanyLists(5) and expects all eight markers for company 5 to be gone, those for 55 to remain, and a marker under "users:5" to survive.

@@ -219,6 +219,15 @@
             return Get("patterns:" + companyId, () => Tenant<CooItemPatternDTO>(companyId, "CooItemPattern"));
         }
 
+        /// <summary>
+        /// Drops the company's patterns of every category. The category lists and the index column
+        /// maps are built from this list on each call, so they follow at the next read.
+        /// </summary>
+        public static void updateCompanyPatterns(int companyId)
+        {
+            cache.Remove("patterns:" + companyId);
+        }
+
         public static List<CooItemPatternDTO> ListCompanyCategoryPatterns(int companyId, int? categoryId)
         {
             // A null categoryId matches the patterns whose categoryId is null.
@@ -281,9 +290,27 @@
                 } }).ToList()).Where(x => x.a.categoryId == categoryId).Select(x => x.auth).ToList();
         }
 
+        /// <summary>
+        /// Drops the company's item authorisations. All categories share one entry, so this covers
+        /// every category.
+        /// </summary>
+        public static void updateCompanyItemAuth(int companyId)
+        {
+            cache.Remove("itemAuth:" + companyId);
+        }
+
         public static List<CooItemColumnAuthDTO> ListColumnAuth(int companyId)
         {
             return Get("columnAuth:" + companyId, () => Tenant<CooItemColumnAuthDTO>(companyId, "CooItemColumnAuth"));
+        }
+
+        /// <summary>
+        /// Drops the company's column authorisations. A user's roles come with the user list; when
+        /// they change, call updateCompanyUsers.
+        /// </summary>
+        public static void updateColumnAuth(int companyId)
+        {
+            cache.Remove("columnAuth:" + companyId);
         }
 
         /// <summary>
@@ -306,16 +333,36 @@
             return Get("pageAuth:" + companyId, () => Tenant<CooPageAuthDTO>(companyId, "CooPageAuth"));
         }
 
+        /// <summary>Drops the company's page authorisations; the pages themselves stay cached.</summary>
+        public static void updateCompanyPageAuth(int companyId)
+        {
+            cache.Remove("pageAuth:" + companyId);
+        }
+
         public static List<CooPageEventDTO> ListCompanyPageEvent(int companyId)
         {
             return Get("pageEvent:" + companyId, () => Tenant<CooPageEventDTO>(companyId, "CooPageEvent"));
         }
 
+        /// <summary>Drops the company's page events; the pages themselves stay cached.</summary>
+        public static void updateCompanyPageEvent(int companyId)
+        {
+            cache.Remove("pageEvent:" + companyId);
+        }
+
         public static List<CooPageDTO> ListCompanyPage(int companyId)
         {
             return Get("page:" + companyId, () => Tenant<CooPageDTO>(companyId, "CooPage"));
         }
 
+        /// <summary>
+        /// Drops the company's pages only; their authorisations and events are separate lists.
+        /// </summary>
+        public static void updateCompanyPage(int companyId)
+        {
+            cache.Remove("page:" + companyId);
+        }
+
         public static List<CooTagNormalDTO> ListTagNormals(int companyId)
         {
             return Get("tagNormal:" + companyId, () => Tenant<CooTagNormalDTO>(companyId, "CooTagNormal"));
@@ -328,21 +375,34 @@
 
         /// <summary>
         /// Drops the company's cached lists (patterns, permissions, pages, events, tags, view
-        /// joins), so the next read loads them again.
+        /// joins), so the next read loads them again. When only one of them changed, its own
+        /// update method leaves the others in the cache.
         /// </summary>
         public static void updateCompanyLists(int companyId)
         {
-            // User lists, cache times, companies and configuration are not removed here; they have
-            // their own update methods.
-            foreach (var keyPrefix in new[] { "patterns:", "itemAuth:", "columnAuth:", "pageAuth:", "pageEvent:", "page:", "tagNormal:", "viewJoin:" })
-                cache.Remove(keyPrefix + companyId);
+            // User lists, cache times, companies and configuration are not removed here; call
+            // their update methods for those.
+            updateCompanyPatterns(companyId);
+            updateCompanyItemAuth(companyId);
+            updateColumnAuth(companyId);
+            updateCompanyPageAuth(companyId);
+            updateCompanyPageEvent(companyId);
+            updateCompanyPage(companyId);
+            updateTagNormal(companyId);
+            updateViewJoins(companyId);
         }
 
         public static List<CooViewJoinDTO> ListViewJoins(int companyId)
         {
             // Filled by the same company-filtered query as the other tenant lists and dropped by
-            // updateCompanyLists.
+            // updateViewJoins, alone or as part of updateCompanyLists.
             return Get("viewJoin:" + companyId, () => Tenant<CooViewJoinDTO>(companyId, "CooViewJoin"));
+        }
+
+        /// <summary>Drops the company's view joins.</summary>
+        public static void updateViewJoins(int companyId)
+        {
+            cache.Remove("viewJoin:" + companyId);
         }
     }
 }
